The folder layout can only be worked out from where the program runs, and that goes wrong in places. When the base directory has no trailing separator, one folder too many is dropped; when bin sits directly on a drive, the resulting paths depend on the current directory. Programs that do not run from an installation's bin folder cannot get its layout at all. Let callers create the layout for an install root they name, relative or absolute, and make the automatic root correct in both cases. A program folder with no parent should be refused clearly. Ordinary installations must keep their present paths.

The parameterless constructor takes AppDomain.CurrentDomain.BaseDirectory and cuts it twice at the last directory separator. The first cut is meant to remove only the trailing separator, the second to leave the bin folder. What remains becomes _installPath, and the other folders are combined beneath it. So everything the class offers depends on those two cuts being right, and nothing lets a caller supply the root when they are not.

The usual input works. For "C:\App\bin\" the first cut gives "C:\App\bin" and the second gives "C:\App", so BinPath is "C:\App\bin" and LogPath is "C:\App\log". Those results have to stay exactly as they are. Log.cs in PointRead builds its log file location from LogPath of a fresh instance, and GlobalVariablesBase also constructs the class without arguments.

The first weakness is that the first cut never checks that the string really ends with a separator. The existing comment says it normally does, and an application domain set up by a host can probably have a base directory without one. For "C:\App\bin" the first cut already removes bin and leaves "C:\App", and the second leaves "C:". Nothing throws; the root is simply wrong. The cure is to strip a separator only when one is there, after which both spellings give "C:\App".

The second weakness shows when bin lies directly on a drive. "C:\bin\" becomes "C:\bin" and then "C:". On Windows, Path.Combine puts no separator after a bare drive, so LogPath turns into "C:log", which means a log folder under whatever the current directory on that drive happens to be. The parent of "C:\bin" is "C:\", with its separator. I therefore never cut shorter than the length Path.GetPathRoot reports: the last separator is at index 2, the root is 3 characters long, and the larger of the two keeps "C:\". LogPath is then "C:\log".

Path.GetDirectoryName looks like the obvious tool for the second cut, and it does handle the drive case. It can also normalise the string it is given, and I want the automatic root to stay a plain prefix of the base directory, as it is now. A Substring bounded by the root length does that and remains close to the present logic.

Correct cuts still do not help a program that lives somewhere else, such as a tool or a test assembly in a build output folder. PointReadTests gets its books folder from ResourcePath of a parameterless instance, so it depends on where the test run is hosted. A constructor that accepts the install root serves such callers directly. Guessing instead, by climbing until a folder named bin turns up, would change the root for executables whose folder has another name, and the current rule deliberately takes the parent whatever that folder is called.

For the named root I resolve with Path.GetFullPath and then strip a trailing separator. A relative root is thereby fixed at construction, and a later change of current directory cannot move the paths. "C:\App\" and "C:\App" both give an InstallPath of "C:\App", while "C:\" stays "C:\". A null or empty argument is rejected by GetFullPath itself, so I add no check of my own. The automatic root does not pass through GetFullPath, which keeps its text untouched.

Both constructors need the same list of subfolders, and two copies would drift apart. I move the combining into one private method, BuildLayout, which takes a finished root, and leave each constructor with the single job of deciding that root. Chaining the parameterless constructor to the other one would be shorter, but it would send the base directory through GetFullPath as well, and I have just argued against that.

One case has no right answer: a program sitting at the top of a drive. "C:\" currently becomes "C:" and the second cut then calls Substring with a length of -1, which throws ArgumentOutOfRangeException. I keep that exception type but give it a message that says the program folder has no parent. A program at the top of a network share is treated the same way. Today "\\server\share\" yields "\\server" as the root, which is not a folder anything can be stored in, so refusing it is better than returning it.

The comments have to follow. The opening description speaks only of the running application domain, and the remark about BinPath explains a mismatch solely by where the executable lives; a named root is now another cause. InstallPath also deserves a short remark that it carries no trailing separator unless it is a drive root, since code that joins strings by hand would care. The existing members keep their names and types, and the parameterless constructor remains available.

Tests can pin the named root directly: "C:\App" with and without the trailing separator should give equal InstallPath, BinPath and LogPath, "C:\" should give "C:\log", and a relative root should keep its paths after Environment.CurrentDirectory changes. The automatic root depends on the base directory, so covering "C:\App\bin" without its separator, "C:\bin\" and "C:\" probably takes a separate application domain or reflection on the private helper. An ordinary "C:\App\bin\" belongs beside them, as the guard that installed programs see no difference.

@@ -1,7 +1,7 @@
 /*
- * Derives the program's folder layout from the base directory of the running application domain.
- * It cuts the trailing separator and then the last folder, which is expected to be bin, to get the
- * install root. Fixed subfolder names are then combined beneath that root. Every path is computed
+ * Derives the program's folder layout from an install root. The caller may name that root;
+ * otherwise it is the parent of the base directory of the running application domain, which is
+ * expected to be bin. Fixed subfolder names are then combined beneath the root. Every path is computed
  * once in the constructor and exposed read-only through IDirectoryStructureBase. Nothing here
  * checks that the folders exist or creates them. GlobalVariablesBase builds one instance and reads
  * TempPath and ResourcePath from it.
@@ -16,6 +16,7 @@
     {
         #region Properties
 
+        // Has no trailing separator, unless the root is itself a drive such as "C:\".
         public string InstallPath { get { return _installPath; } }
 
         public string BinPath { get { return _binPath; } }
@@ -55,24 +56,34 @@
 
         #region Constructor
 
+        // The install root is the parent of whatever folder holds the executable, whether or not
+        // that folder is named bin.
         public DirectoryStructureBase()
+        {
+            BuildLayout(GetParentFolder(AppDomain.CurrentDomain.BaseDirectory));
+        }
+
+        // For programs that do not run from the bin folder of the installation they work on. A
+        // relative root is resolved here, so a later change of the current directory does not
+        // move the paths.
+        public DirectoryStructureBase(string installPath)
+        {
+            BuildLayout(TrimTrailingSeparator(Path.GetFullPath(installPath)));
+        }
+
+        #endregion Constructor
+
+        #region Methods
+
+        private void BuildLayout(string strInstallPath)
         {
             try
             {
-                string strAppDomainPath = AppDomain.CurrentDomain.BaseDirectory;
-                // BaseDirectory normally ends with a separator, so this first cut only strips it,
-                // e.g. "C:\App\bin\" becomes "C:\App\bin". With no separator at all, LastIndexOf
-                // gives -1 and Substring throws.
-                strAppDomainPath = strAppDomainPath.Substring(0, strAppDomainPath.LastIndexOf(Path.DirectorySeparatorChar)); //去掉末尾的分隔符
-                // The second cut drops the last folder, so "C:\App\bin" becomes "C:\App". The
-                // install root is therefore the parent of whatever folder holds the executable,
-                // whether or not that folder is named bin.
-                strAppDomainPath = strAppDomainPath.Substring(0, strAppDomainPath.LastIndexOf(Path.DirectorySeparatorChar)); //退出bin目录
-
-                _installPath = strAppDomainPath;
+                _installPath = strInstallPath;
 
                 // BinPath is rebuilt from the root rather than reused from the base directory, so
-                // the two differ if the executable does not live in a folder named bin.
+                // the two differ if the executable does not live in a folder named bin or if the
+                // caller named another root.
                 _binPath = Path.Combine(_installPath, @"bin");
                 _logPath = Path.Combine(_installPath, @"log");
                 _tempPath = Path.Combine(_installPath, @"temp");
@@ -93,6 +104,32 @@
             }
         }
 
-        #endregion Constructor
+        // Both "C:\App\bin\" and "C:\App\bin" give "C:\App". A drive keeps its separator, so
+        // "C:\bin\" gives "C:\" and not "C:", which would mean the current directory on C.
+        private static string GetParentFolder(string strPath)
+        {
+            string strFolder = TrimTrailingSeparator(strPath); //去掉末尾的分隔符
+            int rootLength = Path.GetPathRoot(strFolder).Length;
+            if (strFolder.Length <= rootLength)
+            {
+                throw new ArgumentOutOfRangeException("strPath", "The program folder has no parent folder: " + strPath);
+            }
+
+            int separatorIndex = strFolder.LastIndexOf(Path.DirectorySeparatorChar);
+            return strFolder.Substring(0, Math.Max(rootLength, separatorIndex)); //退出bin目录
+        }
+
+        // Leaves the separator of a drive root such as "C:\" in place.
+        private static string TrimTrailingSeparator(string strPath)
+        {
+            if (strPath.Length > Path.GetPathRoot(strPath).Length
+                && strPath[strPath.Length - 1] == Path.DirectorySeparatorChar)
+            {
+                return strPath.Substring(0, strPath.Length - 1);
+            }
+            return strPath;
+        }
+
+        #endregion Methods
     }
 }
